Loading the canning press by hand is tedious. A right-click with a filled can puts in a single can, and only while the input slot is empty; after that every further can has to go through the dialog, and nothing comes back out by hand.

Holding Ctrl should load as many held cans as fit, topping up a matching stack. Sneaking with an empty hand should take the input cans back into the hand. Sneaking with filled cans should leave the press alone, so a take is not undone. The press should show these actions as interaction hints. A plain click stays as it is.

The press has one hand shortcut today. In OnBlockInteractStart, a held stack from the gardario domain whose code path starts with "can-filled" goes into be.Inventory[1], but only if that slot is Empty. The move operation is built with a requested quantity of 1, so one can moves per click. The class comment says the same thing: a filled can and an empty input slot place one can, and any other right-click opens the GUI.

The awkward part is the second can. As soon as the first one lies in the slot, the Empty test fails and the click falls through to the dialog. A player with a stack of five gets one in by hand and has to drag the other four. There is also no hand gesture for the opposite direction, so a wrong can in the input needs the dialog too.

Two examples show the difference. With five filled cans in hand and an empty input, the present lines leave four in hand and one in the press, whatever modifier is held. Under the new lines a plain click gives the same four and one, while a click with Ctrl requests all five and, provided the slot accepts that many, ends with zero and five.

The second example starts with three cans in the input and five of the same kind in hand. Today the Empty check is false, so no can moves and the click goes on to the dialog. With Ctrl, the new check asks whether the slot has space and whether the stacks merge; if both answers are positive, five are requested and the slot ends at eight when the limit allows it. Should only two fit, I expect the move to stop at two and leave three in hand.

I keep the plain click exactly as it is rather than letting it top up an occupied slot. Clicking with a can in hand while the press is loaded is how somebody reaches the dialog today, and taking that away would annoy more people than it helps. Ctrl marks the bulk intent clearly, and when nothing can be loaded, for example because the slot holds a different kind of can, the click still falls through as before.

Taking cans out needs its own key. Using Ctrl for both directions is tempting, because the hand being full or empty already tells them apart. But the game probably repeats a block interaction while the mouse button is held, so a full load would empty the hand and the next repeat would pull everything back out. With Ctrl for loading and Shift for taking, neither gesture turns into the other.

That leaves the mirrored case. After a sneaking take, the hand holds filled cans and the input is empty, which is precisely the condition for loading one can. A held button would then push one straight back. So while sneaking with filled cans I return false and the press does nothing. This is a visible change: today the condition ignores the sneak key, so such a click loads one can whenever it reaches this method. Returning false also lets the held item act on the click, which fits what sneaking usually means in the game.

Sneaking with an empty hand and an empty input has nothing to take, so it is not claimed by the new branch and carries on like any ordinary click. The same goes for sneaking with some unrelated item. I test the hotbar slot with a property pattern because ActiveHotbarSlot is already treated as possibly null here, and a missing slot must not count as an empty hand.

Both directions are the same operation with source and sink swapped, so I put the ItemStackMoveOperation, the TryPutInto call and the dirty marking into one private method that takes a quantity. The existing rule that slots are marked only when MovedQuantity is above zero moves along with it. Going through TryPutInto for the take as well, instead of assigning stacks directly, leaves the slots their say over what may enter and leave.

The server remains the only side that moves items. The client evaluates the same conditions and returns true, as it does now. If its copy of the input slot is briefly out of date, the worst outcome is a click that moves nothing or opens the dialog, because the server decides again from its own slots. The client's Empty test already rests on that copy today, so this adds no new kind of dependency, though the stack size now matters as well and it should be checked that it reaches the client after a top-up.

For deciding whether a top-up is possible I ask the collectible for its mergeable quantity with DirectMerge, the same priority the move uses, together with the slot's remaining space. Comparing codes alone would be simpler, but two cans with equal codes may carry different contents, and claiming the click for a merge that is then refused would leave the player with neither a transfer nor a dialog.

New gestures are useless if nobody knows them, so the block also offers interaction help. It starts from whatever the base class returns and adds entries according to the input slot: loading one can only while it is empty, loading the held cans while there is room, and taking cans out only when there are some. For the room check on an occupied slot I pass the slot's own stack as the candidate, which answers whether more of the same would fit. The texts are plain English passed as language codes; an unknown code is probably displayed as written, and translations can be supplied later.

The public surface stays compatible. The class name and the OnBlockInteractStart signature are unchanged, so the registration in the mod system and the top part's type check on BlockCanPress keep working. The top part probably forwards its clicks to the base, in which case the new gestures work there too; whether it also shows the hints has to be checked separately. Another thing to try in game is taking cans while the press is working, since that should behave as it does when the slot is emptied through the dialog.

Tests should pin down the amounts on the server side: one of five for a plain click on an empty input, all five with Ctrl, a top-up from three to eight when the limit permits, and no movement for a different kind of can. For taking, they should check that the whole input stack lands in an empty hand and that a second sneaking click with those cans puts nothing back. A last case should confirm that a plain click on an occupied input still moves nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GardaRio.BlockEntities;
 using GardaRio.Gui;
 using GardaRio.Networking;
@@ -19,10 +20,16 @@
 ///
 /// Interaction (via OnBlockInteractStart):
 ///   - holding a filled can + press input slot empty → place one can in the input slot
+///   - Ctrl + holding filled cans → load as many as fit, topping up a matching stack
+///   - sneaking + empty hand → take the cans in the input slot into the hand
+///   - sneaking + holding filled cans → nothing, the click is left to the held item
 ///   - otherwise right-click → open GUI
 /// </summary>
 public class BlockCanPress : Block
 {
+    /// <summary>Inventory index of the press input.</summary>
+    private const int InputSlotId = 1;
+
     private static bool IsPressGuiAlreadyOpen(ICoreClientAPI capi) =>
         GuiDialogGardaRioBase.IsGuiOpen<GuiDialogCanPress>(capi);
 
@@ -105,6 +112,36 @@
         }
     }
 
+    // The can is matched by code prefix in the gardario domain.
+    private static bool IsFilledCan(ItemStack? stack) =>
+        stack?.Collectible?.Code?.Domain == "gardario" &&
+        stack.Collectible.Code.Path.StartsWith("can-filled");
+
+    /// <summary>
+    /// Whether the cans can go into the input slot. An occupied slot only counts when topping up,
+    /// and only if it has room and the stacks merge.
+    /// </summary>
+    private static bool CanLoad(ItemSlot inputSlot, ItemStack cans, bool topUp)
+    {
+        if (inputSlot.Empty) return true;
+        if (!topUp) return false;
+        return inputSlot.GetRemainingSlotSpace(cans) > 0 &&
+               cans.Collectible.GetMergableQuantity(inputSlot.Itemstack, cans, EnumMergePriority.DirectMerge) > 0;
+    }
+
+    private static void MoveCans(IWorldAccessor world, ItemSlot source, ItemSlot sink, int quantity)
+    {
+        var op = new ItemStackMoveOperation(world, EnumMouseButton.Left, 0, EnumMergePriority.DirectMerge, quantity);
+        source.TryPutInto(sink, ref op);
+        // Slots are marked dirty only when something actually moved, so a refused merge
+        // sends no update.
+        if (op.MovedQuantity > 0)
+        {
+            source.MarkDirty();
+            sink.MarkDirty();
+        }
+    }
+
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
         if (byPlayer is null || blockSel is null)
@@ -112,28 +149,34 @@
 
         var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityCanPress;
         if (be is null) return false;
-
-        // Place a held filled can into the press input slot when that slot is empty
+        var inputSlot = be.Inventory[InputSlotId];
+
+        // Moving cans by hand comes first; a click that moves none goes on to the GUI
         var activeSlot  = byPlayer.InventoryManager.ActiveHotbarSlot;
         var activeStack = activeSlot?.Itemstack;
-        // The can is matched by code prefix in the gardario domain. Slot 1 is the press input.
-        if (activeStack?.Collectible?.Code?.Domain == "gardario" &&
-            activeStack.Collectible.Code.Path.StartsWith("can-filled") &&
-            be.Inventory[1].Empty)
+        bool holdsFilledCan = IsFilledCan(activeStack);
+        bool sneaking = byPlayer.Entity.Controls.ShiftKey;
+        bool loadAll  = byPlayer.Entity.Controls.CtrlKey;
+
+        // Sneaking with an empty hand takes the input cans back out.
+        if (sneaking && activeSlot is { Empty: true } && !inputSlot.Empty)
+        {
+            if (world.Side == EnumAppSide.Server)
+                MoveCans(world, inputSlot, activeSlot, inputSlot.StackSize);
+            return true;
+        }
+
+        // Sneaking never loads. Otherwise a held mouse button would put a can back right after
+        // the cans were taken out.
+        if (sneaking && holdsFilledCan) return false;
+
+        if (holdsFilledCan && CanLoad(inputSlot, activeStack!, loadAll))
         {
             // The item move runs only on the server, and the client just returns true. Only 1 item
-            // is moved per click.
+            // is moved per click, unless Ctrl asks for the whole held stack.
             if (world.Side == EnumAppSide.Server)
             {
-                var op = new ItemStackMoveOperation(world, EnumMouseButton.Left, 0, EnumMergePriority.DirectMerge, 1);
-                activeSlot!.TryPutInto(be.Inventory[1], ref op);
-                // Slots are marked dirty only when something actually moved, so a refused merge
-                // sends no update.
-                if (op.MovedQuantity > 0)
-                {
-                    activeSlot.MarkDirty();
-                    be.Inventory[1].MarkDirty();
-                }
+                MoveCans(world, activeSlot!, inputSlot, loadAll ? activeStack!.StackSize : 1);
             }
             return true;
         }
@@ -163,4 +206,35 @@
         }
         return true;
     }
+
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection,
+        IPlayer forPlayer)
+    {
+        var help = new List<WorldInteraction>(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+        if (world.BlockAccessor.GetBlockEntity(selection.Position) is not BlockEntityCanPress be)
+            return help.ToArray();
+
+        var inputSlot = be.Inventory[InputSlotId];
+        if (inputSlot.Empty)
+            help.Add(new WorldInteraction { ActionLangCode = "Load one can", MouseButton = EnumMouseButton.Right });
+
+        // The slot's own stack stands in for the held cans: is there room for more of the same?
+        if (CanLoad(inputSlot, inputSlot.Itemstack, true))
+            help.Add(new WorldInteraction
+            {
+                ActionLangCode = "Load held cans",
+                HotKeyCode = "ctrl",
+                MouseButton = EnumMouseButton.Right
+            });
+
+        if (!inputSlot.Empty)
+            help.Add(new WorldInteraction
+            {
+                ActionLangCode = "Take cans out",
+                HotKeyCode = "shift",
+                MouseButton = EnumMouseButton.Right,
+                RequireFreeHand = true
+            });
+        return help.ToArray();
+    }
 }
